Switching the interface language in the module dialog rebuilds the tree and throws away what the user has picked: the node saved by the last OK is selected again. Anyone who picks a module first and the language second can confirm the wrong module without noticing. The module or version selected before the switch should still be selected afterwards, and a choice made by hand in the tree should not be replaced by the first detected device. Families opened in a nightly build should stay open. With nothing picked, the saved entry is preselected as today.

initModuleList takes its preselection from one source only: CWindowsSettingsManagerProvider.lastUsedModule. That value is what the OK handler stored last, so it describes an earlier confirmed session and not the tree in front of the user. For the first build of a dialog this is right. The German remark near the end of the method mentions switching the language, which shows that the same code also runs when the user changes it, and there the saved entry is the wrong thing to go back to.

A concrete case shows the harm. Say the saved entry is "F\M:3" and the user has clicked version 2 of module N in family F. On the rebuild lastInstalledModule is "F\M:3", which gives key "F\M" and version 3, so version 3 of M ends up selected. Nothing tells the user that the choice has moved, and confirming now returns M. With the new lines the selected node is read first as "F\N:2", which gives key "F\N" and version 2, and that node is selected in the new tree.

The text form is the natural carrier. The nodes themselves are built anew, and their captions change with the language, so neither an object reference nor a caption survives. Family, module key and version number do not depend on the language. The method already knows how to parse that form, so putting the current choice ahead of the saved one in a single null-coalescing expression leaves the parsing alone, and probably the matching further down too.

The OK handler already builds exactly this string. I would rather move that construction into one private helper than write it a second time, because two copies of a format that is parsed elsewhere tend to drift apart. What OK saves stays the same: family "F", module "M" and version 2 still give "F\M:2", and version 0 still gives "F\M". The handler goes on setting family, moduleKey, version and detectedAndSelectedDevice as before.

The helper needs one rule that the OK handler did not. OK is probably enabled only for nodes that can be confirmed, but a language change can come at any moment, with a family node selected or with nothing selected at all. In those cases it returns null, and the rebuild falls back to lastUsedModule. The very first build takes the same path, so the opening preselection does not change. A bare module node is carried over as "F\M", even where such a node cannot be confirmed, because it is still where the user was.

Restoring the node is not enough on its own. m_bUserSelectionChanged is set to false after every preselection so that the detection handler can still select the first device it finds. If I left that alone, a detection run after the language change could overwrite the choice I have just carried over. So the flag now receives bKeepUserSelection, which is true only if the flag was already set, a module or version node was selected, and no device was selected in m_ctrlAutoDetectListView.

The last condition is deliberate. A selected device means that the tree node agrees with it or came from it, and keeping the flag true would then stop a new detection run from selecting a device again. detectedAndSelectedDevice would come back as null even though the device is still there. With the flag false, the tree keeps its node for the time being and the first device found may take over, just as it can today. The cost is that someone who had picked the second device may see the first one selected after the switch; I accept that as existing behaviour.

The order matters. All three values, the string, the flag and the open families, have to be read at the top of the method, before the old nodes go. Dropping a selected node probably raises the tree's selection handler, and that handler sets the same flag, so reading it later would give true for everybody.

The open families belong to the same need. In a nightly build the families start closed, so a restored version node would sit inside a closed family and look lost. I note the names of the families that are expanded and expand those again. Outside nightly builds every family is still expanded, including one the user had closed, because the saved node may lie inside it and should be visible.

One case remains: the chosen module may not appear in the new tree, for instance if its data cannot be read for the new language. Then nothing is preselected, which I prefer to jumping silently to another module. A test should pin down a version node, a module node and a family node across a language change, each with a different saved entry, plus one run with a selected device and one with a hand-made choice. It should also check that the string saved by OK is unchanged.

@@ -246,13 +246,29 @@
         /// <summary>
         /// Rebuilds the tree as family nodes, then module nodes, then version nodes, and preselects
         /// the entry saved by the OK button. A saved value "F\M:3" yields key "F\M" and version 3.
-        /// "F\M" alone yields version 0, so the module node itself is preselected.
+        /// "F\M" alone yields version 0, so the module node itself is preselected. A module or
+        /// version node selected in the tree being replaced takes precedence over the saved entry,
+        /// and families expanded there are expanded again.
         /// </summary>
         void initModuleList()
         {
             bool bIsNightlyBuild = BetaVersionAttribute.isNightlyBuildAppDomain();
 
-            string lastInstalledModuleKey = ""; int lastInstalledVersionNr = 0; var lastInstalledModule = CWindowsSettingsManagerProvider.lastUsedModule;
+            // The old tree's state is read before it is cleared below, because clearing it also
+            // changes the selection and m_bUserSelectionChanged.
+            string selectedModule = getSelectedModuleString();
+            // With a device selected, a new detection run may select a device again.
+            bool bKeepUserSelection = m_bUserSelectionChanged && selectedModule != null && m_ctrlAutoDetectListView.SelectedItem == null;
+            List<string> expandedFamilies = new List<string>();
+            foreach (TreeViewItem tviFamily in m_ctrlTreeView.Items)
+            {
+                if (tviFamily.IsExpanded && tviFamily.Header is CFamilyItem)
+                {
+                    expandedFamilies.Add(((CFamilyItem)tviFamily.Header).familyName);
+                }
+            }
+
+            string lastInstalledModuleKey = ""; int lastInstalledVersionNr = 0; var lastInstalledModule = selectedModule ?? CWindowsSettingsManagerProvider.lastUsedModule;
             if (!string.IsNullOrEmpty(lastInstalledModule))
             {
                 lastInstalledModuleKey = lastInstalledModule.Split(':')[0];
@@ -372,11 +388,11 @@
                         }
                     }
 
-                    // Empty families are left out. Families are expanded only outside nightly
-                    // builds.
+                    // Empty families are left out. Outside nightly builds every family is expanded,
+                    // in nightly builds only those that were expanded before the rebuild.
                     if (tviRoot.Items.Count > 0)
                     {
-                        if (!bIsNightlyBuild)
+                        if (!bIsNightlyBuild || expandedFamilies.Contains(family))
                         {
                             tviRoot.IsExpanded = true;
                         }
@@ -386,15 +402,15 @@
             }
 
             // Selecting the node raises the tree's selection handler, which sets
-            // m_bUserSelectionChanged. Resetting it afterwards lets the detection handler still
-            // auto-select the first device.
+            // m_bUserSelectionChanged. Assigning it afterwards lets the detection handler still
+            // auto-select the first device, unless the user's own choice was carried over.
             if (tviSelectedModule != null)
             {
                 tviSelectedModule.IsSelected = true;
                 tviSelectedModule.BringIntoView();
 
-                //False, da sonst beim Sprachumschalten immer der OK-Button aktive ist
-                m_bUserSelectionChanged = false;
+                //nur True, wenn beim Sprachumschalten die eigene Auswahl des Benutzers übernommen wurde
+                m_bUserSelectionChanged = bKeepUserSelection;
             }
 
         }
@@ -557,7 +573,7 @@
         }
         /// <summary>
         /// True once the tree selection changes. It is reset after a programmatic preselection in
-        /// initModuleList.
+        /// initModuleList, unless that preselection carries over a choice the user made in the tree.
         /// </summary>
         bool m_bUserSelectionChanged;
 
@@ -622,9 +638,8 @@
         }
 
         /// <summary>
-        /// Builds the saved string from the chosen family and module key, e.g. family "F", module
-        /// "M" and version 2 give "F\M:2", and version 0 gives "F\M". initModuleList parses this
-        /// back into key and version.
+        /// Stores the selected family, module key, version and device in the result properties and
+        /// saves the selection as the entry to preselect next time.
         /// </summary>
         private void m_ctrlOKButton_Click(object sender, RoutedEventArgs e)
         {
@@ -632,13 +647,30 @@
             moduleKey = getSelectedModule().moduleKey;
             version = getSelectedVersion().version;
             detectedAndSelectedDevice = m_ctrlAutoDetectListView.SelectedItem as CDetectedDeviceInfo;
-            string lastUsedModule = family + "\\" + moduleKey;
-            if (version != 0)
-            {
-                lastUsedModule += ":" + version.ToString();
-            }
-
-            CWindowsSettingsManagerProvider.lastUsedModule = lastUsedModule;
+            CWindowsSettingsManagerProvider.lastUsedModule = getSelectedModuleString();
+        }
+
+        /// <summary>
+        /// Builds the saved string from the selected node, e.g. family "F", module "M" and version 2
+        /// give "F\M:2", and version 0 gives "F\M". initModuleList parses this back into key and
+        /// version. Returns null if neither a module nor a version node is selected.
+        /// </summary>
+        private string getSelectedModuleString()
+        {
+            TreeViewItem tvi = m_ctrlTreeView.SelectedItem as TreeViewItem;
+            if (tvi == null || !(tvi.Header is CVersionInfo || tvi.Header is CModuleItem))
+            {
+                return null;
+            }
+
+            string strModule = getSelectedFamily().familyName + "\\" + getSelectedModule().moduleKey;
+            int versionNr = getSelectedVersion().version;
+            if (versionNr != 0)
+            {
+                strModule += ":" + versionNr.ToString();
+            }
+
+            return strModule;
         }
 
         private void m_ctrlLinkStartButton_Click(object sender, RoutedEventArgs e)
